There is no supported way to run this add-on without trap rectangles. A trap interval of zero makes the first Show fail with a division by zero. With zero trap rectangles, the first trap turn and every Hide fail on an empty pool. Apps that want a build or a stage without traps, such as during review or for some players, need to be able to turn traps off through Init. They want plain rotation of normal rectangles and a Hide that works. Native trap views that can never be shown should not be created or loaded.

Show increments showCount and decides on a trap with showCount % trapInterval == 0. IsNextTrap does the same one call ahead. Both divide by trapInterval with no check. The header comment admits this by requiring a positive trapInterval. So a caller that passes 0 today gets a DivideByZeroException on the first Show, or on the first read of IsNextTrap. A negative interval never throws. Its modulo result only equals zero on multiples, so it behaves like a positive one, which is almost certainly not what a caller means by it.

The second way to ask for "no traps" also breaks: a positive interval with zero trap rectangles. Init then builds an empty rectangleTraps array. On call trapInterval, Show reaches ShowTrap. There trapIndex goes to 1, and since 1 >= 0 it wraps to 0. Then rectangleTraps[0] throws IndexOutOfRangeException. Hide is worse, because it calls HideTrap unconditionally, and rectangleTraps[trapIndex] on an empty array throws on the very first Hide. The header states both limits ("Show needs at least one rectangle in the pool it picks, and Hide needs one in both pools"), so the failure is real and not a slip.

What I want is a single notion of "traps are on" that Show and IsNextTrap both consult. I also want Init to accept both spellings of "off". Traps are on when trapInterval is positive and the trap pool is non-empty. I expose that as a read-only property next to IsNextTrap. A caller such as a UI that prepares for a trap can then ask the question directly instead of inferring it.

The property checks rectangleTraps.Length and deliberately avoids numRectangleTraps. Enter resets numRectangleTraps to 0 but keeps the arrays. An Enter after Init would otherwise make traps look off even though the rectangles exist and ShowTrap still wraps to index 0 and shows them. The array is the truth about the pool. The property also checks for null. IsNextTrap can be read before Init, when trapInterval is still 0, and it should give false there rather than throw.

In Init, a trapInterval of zero or less forces the trap count to 0 before the arrays are built. Every trap rectangle is a native ad view that gets created, loaded and hidden right away. Loading ads that can never appear wastes requests and memory. I reassign the parameter rather than the field. The existing assignment this.numRectangleTraps = numRectangleTraps and the array size then both follow from it, with no second branch. A second Init still calls Exit first, so switching from traps on to traps off destroys the old trap views as before.

Show keeps incrementing showCount even when traps are off. So the count still means "number of Show calls". The only change is that isTrap becomes TrapsEnabled && showCount % trapInterval == 0. The && short-circuits, so the modulo is never evaluated with a zero divisor. The return value stays honest: false whenever a normal was shown. IsNextTrap gets the same short-circuit.

Hide should work for any pool configuration, so HideTrap and HideNormal each return early on an empty array. I make HideNormal symmetric on purpose. A trapInterval of 1 makes every Show a trap, and such a setup needs no normal rectangles. Today it would crash in Hide for the same reason. I leave the public ShowTrap and ShowNormal alone. An explicit request for a trap from an empty pool is a caller error and not a configuration, and the header now says each needs a rectangle in its own pool.

Two examples. Init with trapInterval 0, two traps and three normals: today it builds two trap views, and the first Show throws on 1 % 0. With the change, Init builds no trap views, TrapsEnabled is false, and Show calls ShowNormal. normalIndex goes 1, 2, 0, 1 over four calls, and each call returns false. Hide hides only the current normal. The other example is Init with trapInterval 3, zero traps and two normals. Today the third Show throws IndexOutOfRangeException, and any earlier Hide already has. With the change, the third Show returns false and shows a normal, and Hide skips the trap pool.

Behaviour with positive intervals and non-empty pools is unchanged. TrapsEnabled is true there, the modulo decides exactly as before, and Hide hides both current rectangles. The one difference callers of today could notice is a negative trapInterval. It used to produce traps on multiples, and now it turns traps off. I think that matches what such a value would mean, and the header says so. The doc comment on IsNextTrap and the comment in Show get a sentence each about the off case, so neither becomes false.

Tests should pin down several cases. With trapInterval 0, Show never throws, always returns false and never creates a trap rectangle. With zero traps and a positive interval, the trap turns fall back to normals. Hide succeeds with either pool empty. IsNextTrap is false before Init. For the positive case, a test should keep the 3-interval sequence of normal, normal, trap, and TrapsEnabled should stay true across an Enter that follows Init.

@@ -3,8 +3,10 @@
  * call and a normal one otherwise. Init builds both pools, creating, loading and hiding each
  * rectangle at once, and Exit destroys them. Show counts calls in showCount, picks a pool and
  * advances that pool's index round-robin; Hide hides the current rectangle of each pool. Init must
- * run before Show or Hide, with a positive trapInterval. Show needs at least one rectangle in the
- * pool it picks, and Hide needs one in both pools.
+ * run before Show or Hide. A trapInterval of zero or less turns traps off: Init then builds no trap
+ * rectangles and every Show picks a normal. Traps are also off when Init is given no trap
+ * rectangles. Show needs at least one rectangle in the pool it picks, ShowTrap needs a trap
+ * rectangle and ShowNormal a normal one, and Hide skips a pool that has no rectangles.
  */
 using Wellano.Xeno.Domain;
 using UnityEngine;
@@ -46,6 +48,12 @@
             Exit();
             this.trapInterval = trapInterval;
 
+            // With traps off no trap could ever be shown, so no native trap views are created.
+            if (trapInterval <= 0)
+            {
+                numRectangleTraps = 0;
+            }
+
             this.numRectangleTraps = numRectangleTraps;
             this.numRectangleNormals = numRectangleNormals;
 
@@ -78,17 +86,24 @@
 
         /// <summary>
         /// Looks one call ahead: with trapInterval 3 and showCount 2, (2 + 1) % 3 is 0, so the next
-        /// Show is a trap.
+        /// Show is a trap. Always false while traps are off.
         /// </summary>
-        public bool IsNextTrap { get { return (showCount + 1) % trapInterval == 0; } }
+        public bool IsNextTrap { get { return TrapsEnabled && (showCount + 1) % trapInterval == 0; } }
+
+        /// <summary>
+        /// True when Init was given a positive trapInterval and at least one trap rectangle. The
+        /// pool itself is checked rather than numRectangleTraps, which Enter resets.
+        /// </summary>
+        public bool TrapsEnabled { get { return trapInterval > 0 && rectangleTraps != null && rectangleTraps.Length > 0; } }
 
         public bool Show()
         {
             showCount++;
 
             // With trapInterval 3, calls 1 and 2 show normals, call 3 a trap, calls 4 and 5
-            // normals, and call 6 a trap.
-            bool isTrap = showCount % trapInterval == 0;
+            // normals, and call 6 a trap. With traps off every call shows a normal, and the
+            // modulo is never taken.
+            bool isTrap = TrapsEnabled && showCount % trapInterval == 0;
             if (isTrap)
             {
                 ShowTrap();
@@ -134,12 +149,23 @@
         void HideTrap()
         {
             // Hides the rectangle last shown from this pool, or index 0 if none has been shown
-            // since Enter.
+            // since Enter. An empty pool, as with traps off, has nothing to hide.
+            if (rectangleTraps.Length == 0)
+            {
+                return;
+            }
+
             rectangleTraps[trapIndex].Hide();
         }
 
         void HideNormal()
         {
+            // A setup with trapInterval 1 needs no normal rectangles at all.
+            if (rectangleNormals.Length == 0)
+            {
+                return;
+            }
+
             rectangleNormals[normalIndex].Hide();
         }
     }
